In the tag popup, the rule that picks a row's starting state from the primary and secondary Id lists is written out twice: once for the row with no tag and once for the tag rows. The handling of a state change is repeated in the same way. A change to either rule has to be made in both places, and missing one would make the tag-less row and the tag rows disagree. Each rule should exist once and serve both kinds of row. Starting states, row order, clearing and notifications must stay exactly as they are.

The popup builds two kinds of row that can change state: the one with no tag, held in anyItem, and one per tag from the walk in AddTagItems. Both need a starting state, and both need a handler on ___x__xx_xxxxx_x_x_xxx__. Today each kind carries its own copy of both pieces. For anyItem the state comes from an if, else if, else chain with three nearly identical constructor calls. For a tag row it comes from a nested conditional, again with three constructor calls. The two look different enough that a reader has to compare them branch by branch to see that they say the same thing.

They do say the same thing. An Id found in primaryIds gives __x_______x_x___x__, otherwise an Id found in secondaryIds gives __xxx__x__x_x__x__x____x, and otherwise the row gets ____x______xx__xx_x_xxx_. The only inputs that differ are the Id, the tag and the depth: the fixed Id, null and 0 for anyItem, against tag.Id, tag and depth for the others. Since the lookup depends on nothing but the Id and the two lists, I can put it in a small static method, GetInitialState, and let each caller build its row with a single constructor call.

The handlers share a shape as well. Each checks whether its own row has reached __x_______x_x___x__, clears whatever must not be in that state beside it, and then invokes _x_xx__xxx__xxxxx_xxxxx_ with the row, the shared list and touch. Only the middle step really differs: anyItem clears every row in items, while a tag row clears anyItem. So I move the packing and the subscription into AddStateRow and pass the clearing step in as a System.Action. The type is written with its namespace, as System.Guid already is in the parameter lists here, so no new using is needed.

I considered a single method that also constructs the row, but it would need the tag, the Id, the depth, both Id lists, the item list and the clearing action. Seven parameters would hide the rule again behind a long call. Two narrow methods keep the choice of state apart from the wiring. I also considered a flag telling the handler whether it serves the tag-less row, but that would put both clearing cases inside the shared method and make it know about anyItem. Passing the action leaves each case beside the row it belongs to.

Take an Id that is in both lists. Today primaryIds is tested first in both copies, so the row starts in __x_______x_x___x__ whether it is the tag-less row or a tag row. GetInitialState tests primaryIds first and returns at once, so the answer is the same. An Id only in secondaryIds still gives __xxx__x__x_x__x__x____x, and one in neither list still gives ____x______xx__xx_x_xxx_. That precedence is easy to lose in a later rewrite, so I state it in the comment on the method.

Now take a click that brings anyItem to __x_______x_x___x__ while items holds two tag rows, one of them in that state. Today the handler calls the clearing method on both rows and then invokes the outer delegate with anyItem, items and true. With AddStateRow the state check passes, clearOthers runs the same loop over both rows, and the same invocation follows. The order matters, because a listener that inspects items on the final call should find the rows already cleared. I therefore keep the clearing strictly before the invocation.

The nested notifications need the same care. According to the comment above the anyItem handler, clearing a tag row raises that row's own handler with touch false, at which point the row is in the first state. The shared handler reads the row's state when the change arrives, not when the row is added, so the check fails for a cleared row and clearOthers does not run again. The outer delegate is still invoked for that row with false, as today. The chain ends where it ends now, and that comment remains correct in its place.

Captures are the other thing to get right. The list is created before anyItem and filled during the walk, so the clearing lambda must refer to the list itself and not a copy; iterating items when the lambda runs does that. For tag rows I pass the clearing method of anyItem directly, which is safe because anyItem is assigned before the walk begins. The delegate _x_xx__xxx__xxxxx_xxxxx_ is also still read at the time of the change, so a listener assigned after construction is still reached.

Packing order stays as it is too. The tag-less row is packed before the walk, and each tag row is packed before the recursive call that handles its children. A tag row now joins items just before it is packed instead of just after, which makes no difference because no handler runs between the two steps. Elsewhere in the program rows are compared by their state against the third member and against the enum's default value. The enum and the state property keep their names and meaning, so those comparisons get what they get today.

A test should pin the state choice for four Ids: one only in the primary list, one only in the secondary, one in both and one in neither, each tried for the tag-less row and for a tag row. It should also record the notifications for one click on each kind of row while the other kind is in the second state, checking that the cleared rows report false before the clicked row reports true. Those two checks cover everything the shared code decides.

@@ -44,29 +44,15 @@
 					// the tree walk has finished.
 					items = new ();
 
-					// The tag-less row takes the second state if the fixed Id is in primaryIds,
-					// otherwise the third state if it is in secondaryIds, otherwise the first;
-					// primaryIds is checked first.
-					if (primaryIds.Contains (_xxx_x__xx__xxx_xx____x._xx_xx_xx__xx_x_x__x____))
-						anyItem = new (null, _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_.__x_______x_x___x__, 0);
-
-					else if (secondaryIds.Contains (_xxx_x__xx__xxx_xx____x._xx_xx_xx__xx_x_x__x____))
-						anyItem = new (null, _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_.__xxx__x__x_x__x__x____x, 0);
-
-					else
-						anyItem = new (null, _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_.____x______xx__xx_x_xxx_, 0);
-
-					__xxx_x____xx_x_x_x__xxx.PackStart (anyItem);
+					anyItem = new (null, GetInitialState (_xxx_x__xx__xxx_xx____x._xx_xx_xx__xx_x_x__x____, primaryIds, secondaryIds), 0);
+
 					// Clearing a tag row raises that row's handler with touch false, but the row
 					// is then in the first state, so it does not clear this row again and the
 					// updates stop there.
-					anyItem.___x__xx_xxxxx_x_x_xxx__ += (touch) => {
-						if (anyItem.__xxxxx_x____x_x_x__x == _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_.__x_______x_x___x__)
-							foreach (var item in items)
-								item.__x__x_xxx__x_x_xx_____x ();
-
-						_x_xx__xxx__xxxxx_xxxxx_.Invoke (anyItem, items, touch);
-					};
+					AddStateRow (anyItem, items, () => {
+						foreach (var item in items)
+							item.__x__x_xxx__x_x_xx_____x ();
+					});
 
 					// The walk starts at the root's children with depth 0, so top-level tags get
 					// no extra indent.
@@ -86,6 +72,34 @@
 				// popup's only content.
 				__xxx_x____xx_x_x_x__xxx.PackStart (new __x__x______x_xxxx_ (_xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x (__xx_xx_xxxxxxxx__xxx_xx ("Z{V_R]$f\u00019\t\u0005\u000C\u0001<øîýá", "\u0005«\u0005aÁ¥´c"), 0, false)) { TextColor = _x_xx____xxxxxxxx_xx__._x_xx_x__x_x_xx_x_xxxx_x });
             }
+
+			/// <summary>
+			/// An Id in primaryIds gives the second state, otherwise one in secondaryIds gives the
+			/// third, otherwise the first; primaryIds is checked first, so it wins for an Id in both.
+			/// </summary>
+			private static _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_ GetInitialState (System.Guid id, List<System.Guid> primaryIds, List<System.Guid> secondaryIds) {
+				if (primaryIds.Contains (id))
+					return _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_.__x_______x_x___x__;
+
+				if (secondaryIds.Contains (id))
+					return _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_.__xxx__x__x_x__x__x____x;
+
+				return _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_.____x______xx__xx_x_xxx_;
+			}
+
+			/// <summary>
+			/// Packs the row and listens for its changes. When the row reaches the second state,
+			/// clearOthers runs before the change is passed on.
+			/// </summary>
+			private void AddStateRow (_xxx_x_xx___x__xx__x_x row, List<_xxx_x_xx___x__xx__x_x> items, System.Action clearOthers) {
+				__xxx_x____xx_x_x_x__xxx.PackStart (row);
+				row.___x__xx_xxxxx_x_x_xxx__ += (touch) => {
+					if (row.__xxxxx_x____x_x_x__x == _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_.__x_______x_x___x__)
+						clearOthers ();
+
+					_x_xx__xxx__xxxxx_xxxxx_.Invoke (row, items, touch);
+				};
+			}
 
 			/// <summary>
 			/// Pre-order recursion: each node's row is packed before its children's rows, which are
@@ -105,21 +119,12 @@
 
 		            _xxxx__xxx__xxxxxxx_x tag = node.__x_xx__x_xxx_xxx_x__x__;
 
-		            _xxx_x_xx___x__xx__x_x
-			            item = primaryIds.Contains (tag.Id) ? new (tag, _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_.__x_______x_x___x__, depth) :
-			            secondaryIds.Contains (tag.Id) ? new (tag, _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_.__xxx__x__x_x__x__x____x, depth) :
-			            new (tag, _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_.____x______xx__xx_x_xxx_, depth);
-
-		            __xxx_x____xx_x_x_x__xxx.PackStart (item);
+		            _xxx_x_xx___x__xx__x_x item = new (tag, GetInitialState (tag.Id, primaryIds, secondaryIds), depth);
+
 		            items.Add (item);
 		            // A tag row reaching the second state clears the tag-less row, so that row and
 		            // any tag row are never in the second state together.
-		            item.___x__xx_xxxxx_x_x_xxx__ += (touch) => {
-			            if (item.__xxxxx_x____x_x_x__x == _x_x_xxxxx_xxxxx_____x_._xxx_x_xx___x__xx__x_x._xx__x_xxx_x__xx_x_xxxx_.__x_______x_x___x__)
-				            anyItem.__x__x_xxx__x_x_xx_____x ();
-
-			            _x_xx__xxx__xxxxx_xxxxx_.Invoke (item, items, touch);
-		            };
+		            AddStateRow (item, items, anyItem.__x__x_xxx__x_x_xx_____x);
 		            AddTagItems (node.__x_x____x_x__x_x__x_x_x,
 		                         depth + 1,
 		                         primaryIds,
